The shared base for the play tests can only hand back raw blobs: everything printed since the last call, the whole screen dump, or the whole preferences file. Tests therefore wait a fixed number of seconds before looking for a line and use Contains on big strings. A fixed wait that is too short fails, and one that is too long slows the suite. We want tests to wait until a given line is printed, within a limit and with a readable failure. We also want them to read one screen text or one saved preference value directly.

The base class drives the example through the stand-in. Do feeds typed commands to Program.Run. Printed returns whatever the StringWriter collected since the last call and clears it. Screen runs "show" and returns that dump. Saved returns the preferences file as one string. Every observation a test makes is a substring search over one of those blobs, and every wait is a fixed amount of game time chosen by hand. The round tests, for example, run "wait 2.7" and then look for "Reported score successfully" in what was printed.

That pattern has two costs. A fixed wait ties the test to the exact moment something happens: if the report comes a little later, the test fails with nothing more useful than a missing substring; if the wait is padded, every run pays for the padding. The blob checks also cannot say what value was actually there. A Contains on the screen dump that fails just prints the whole dump. Checking a saved value through Saved means matching "HighScore=7" inside the file text, which also matches "HighScore=70".

The first piece is a waiting helper, Until(text, limit). It starts from Printed(), so anything already printed since the last read counts. Then it repeatedly calls Host.Run with a short step of 0.1 seconds and appends each new Printed() result until the collected text contains the wanted line. Before each step it asserts that the time waited is still under the limit. If the limit passes, the assertion message names the missing text, the limit and everything printed meanwhile, which is what someone reading a failure wants. It returns the collected text and leaves the buffer cleared, the same contract Printed already has, so a test can go on asserting on what came with the line.

I drive time through Host.Run because the class already uses it with a float number of seconds in Game and Restart. Host.Frame would also work, but I do not know how much game time one frame stands for, so a loop over frames could not honour a limit given in seconds. A step of 0.1 is small next to the waits the tests use now, such as 1.1 and 2.7, and large enough that the loop stays short. With the default limit of 5 seconds the loop makes about fifty steps at most, give or take one from float accumulation. That is fine for a test bound.

For an example, take a test that today does Do("wait 2.7") and then checks Printed() for "Reported score successfully". Now it can call Until("Reported score successfully"). If the game prints that line somewhere before 2.7 seconds, Until returns after the first 0.1-second step that brings it in, with the printed text up to that point. If the line never comes, the test fails after about 5 seconds of game time. The message quotes "Reported score successfully" and shows what was printed instead, rather than failing on a bare Contains.

The second piece is line-level reading of output. PrintedLines returns Printed() split into non-empty lines. It splits on both '\n' and '\r', because the writer's newline is platform-dependent and a lone split on '\n' would leave '\r' on the end of each line on some hosts. The split goes into a small private static Lines helper, because ShownText needs the same split on the screen dump.

ShownText(start) runs Screen() and looks for the first line that contains "text " followed by the given start. It returns the shown text from the start onward, with trailing whitespace trimmed, or null if no line has it. I search with IndexOf rather than StartsWith because the tests today match screen lines with Contains. I do not want to assume the "text" entries begin at column zero in the dump. Returning the text itself, instead of a bool, lets a test write Assert.Equal("Score: 002", ShownText("Score:")), which on failure shows the actual score. For a dump line "text Score: 002", ShownText("Score:") gives "Score: 002". For "text New Ship: NEW!", ShownText("New Ship") gives "New Ship: NEW!". The comparison is ordinal, because screen texts are exact strings and not language-sensitive words.

The third piece is Pref(key) for saved preferences. Game writes the file as "Key=value" lines, and the stand-in's PlayerPrefs probably saves in the same format, since Game's seeding is what the game reads back. Pref reads the file's lines and takes the first one that starts with key plus "=", compared ordinally. It returns the rest of that line, or null when no line matches. The prefix includes the '=', so Pref("HighScore") on a file holding "HighScore=70" returns "70", not a false match on "HighScore=7". Likewise a key such as "HighScoreDate" is never mistaken for "HighScore". When the file does not exist, for instance in a test that only opened the lobby and never called Game, Pref returns null instead of throwing. Saved still throws there, as today. I leave Saved untouched so the tests that read the raw text keep working.

I considered parsing the whole file into a dictionary once per call. It would need a rule for duplicate keys and for lines without '=', and the tests only ever ask about one key at a time. A single scan with FirstOrDefault is shorter and uses only System.Linq and System.IO, which the class already imports. The same goes for the rest: Assert.True with a message, StringSplitOptions and StringComparison come from namespaces already in use, so no new import is needed.

Nothing existing changes behaviour. Game, QuietRound, Lobby, Restart, Do, Printed, Screen, Saved, Find, All, Field and Dispose keep their signatures and bodies. Every subclass still compiles and gets what it gets now. The class summary mentions printed lines and saved preferences only as blobs, so I extend it to say that tests can now wait for a line and read single values.

One edge case in Until: it consumes the buffer as Printed does. A test that calls Until and then Printed gets only what came after. That matches how Printed already works, and the returned string holds what was consumed. Another edge case is that ShownText calls Screen, which clears whatever was printed before it. That is already how Screen behaves, so the documented contract does not change.

A test of the helpers should pin down a few things. Until returns as soon as the text is printed and fails with the text named once the limit passes. Pref distinguishes a missing key (null) from a present one and does not match on a key prefix. ShownText returns the full shown text for a matching start and null otherwise.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the example's scenes through the stand-in: typed commands in, printed lines out, saved
-/// preferences in a file of the test's own.
+/// preferences in a file of the test's own. Tests can wait for a printed line instead of a fixed
+/// time, and read single screen texts and saved values instead of whole dumps.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -60,12 +61,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the game in short steps until the program prints this text, failing once the limit (in
+    /// seconds of game time) has passed. Text printed before the call counts. Returns everything
+    /// printed up to and including the step that brought the text, like <see cref="Printed"/>.
+    /// </summary>
+    protected string Until(string text, float limit = 5f)
+    {
+        const float step = 0.1f;
+        string seen = Printed();
+        for (float waited = 0f; !seen.Contains(text); waited += step)
+        {
+            Assert.True(waited < limit, "\"" + text + "\" was not printed within " + limit + " s; printed:\n" + seen);
+            Host.Run(step);
+            seen += Printed();
+        }
+        return seen;
+    }
+
     /// <summary>What the program printed since the last call.</summary>
     protected string Printed()
     {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>What the program printed since the last call, as separate lines without blank ones.</summary>
+    protected string[] PrintedLines()
+    {
+        return Lines(Printed());
+    }
+
+    private static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected string Screen()
@@ -75,7 +105,40 @@
         return Printed();
     }
 
+    /// <summary>
+    /// The first text on screen that starts with this, such as "Score: 002" for "Score:", or null
+    /// when no shown text does.
+    /// </summary>
+    protected string ShownText(string start)
+    {
+        string marker = "text " + start;
+        foreach (string line in Lines(Screen()))
+        {
+            int at = line.IndexOf(marker, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                return line.Substring(at + "text ".Length).TrimEnd();
+            }
+        }
+        return null;
+    }
+
     protected string Saved => File.ReadAllText(prefs);
+
+    /// <summary>
+    /// The saved value of one preference, read from its "Key=value" line, or null when nothing is
+    /// saved under that key or no preferences were written at all.
+    /// </summary>
+    protected string Pref(string key)
+    {
+        if (!File.Exists(prefs))
+        {
+            return null;
+        }
+        string head = key + "=";
+        string line = File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith(head, StringComparison.Ordinal));
+        return line == null ? null : line.Substring(head.Length);
+    }
 
     protected static GameObject Find(string name)
     {
